The PACS queue tests only ever cover one XML file, and their listener never counts a dictation as open after it has loaded a message. So nothing checks what happens when several studies arrive during a dictation: each should wait its turn and load only once the dictation before it has closed. The waiting and refused cases also pass if the listener was never asked about the file. Please cover several queued files, including one that arrives during the next dictation, and make the existing cases prove that a refusal took place. Keep every current check.

The listener in these tests stands in for the application. ShouldLoadPACSMessageAsync returns the negation of DictationOpen, and LoadPACSMessageAsync adds the message to Loaded and returns. DictationOpen starts as true, and only the operation inside the queue test sets it to false. Nothing ever sets it back, so a load leaves the listener as willing to accept the next message as it was before.

That is harmless with one file, and one file is all the constructor writes: study.xml with patient 123. With two files it hides the interesting part of queueing. Loading a study presumably gives the user a dictation to work on, so a second waiting study has to be refused until that one closes as well. A listener that stays open to everything cannot express this.

Two files make it concrete. Say study.xml holds 123, another file holds 456, the dictation has just closed, and one processing pass asks about both. With the present listener both answers are true, Loaded ends up with two entries and DictationOpen is still false. If a load sets DictationOpen to true, the first answer is true, the second is false, Loaded holds one entry and the other file has to stay where it is. That second outcome is the one worth pinning down, and it needs only one assignment in LoadPACSMessageAsync.

The other weakness is in the assertions. After its first pass the queue test checks that the file still exists and that Loaded is empty. Both hold just as well if the pass finds no file at all. The later half of the test would probably expose a scan that never works, since it expects a load of 123, but the waiting phase itself says nothing about why the file is still there. The Prompt test has a similar gap: a file that is deleted without anyone being asked leaves Loaded empty and Failures at 0, which is all it checks besides the deletion.

I want the listener to count its refusals. When DictationOpen is true the count goes up by one and the answer is false; when it is false the count is untouched and the answer is true. The returned values are therefore the same as today for either state. For a pass that asks nothing, the existing assertions in the waiting phase pass, while a check that the count is not 0 fails. For a pass that asks about study.xml and is refused, the count is at least 1 and everything passes.

I assert "not zero" rather than an exact number on purpose. Whether the subsystem asks once per file, or stops at the first refusal under the queue action, is its own business, and the tests should not freeze it by accident. What matters is that the file was considered and turned down. I could record the refused messages instead of a number, but no test would look at them, so a count is enough.

For the files themselves I prefer a small helper that takes a name and a patient ID, writes the same Study element as now and returns the path. The constructor then uses it for study.xml with 123, so the content on disk is character for character what it is today, and a test can drop a second file at whatever moment it needs. Writing the XML out again in each test would work too, but then the shape of the message would live in several places.

Closing the dictation also has to happen more than once. At present it is written inline, as an operation described as "Complete Dictation" run through the OperationSubsystem, with a comment explaining that the PACS operation is not held. Simply setting DictationOpen to false from the new tests would be shorter, but it would lose that point: if a refused pass still occupied the operation subsystem, the closing operation would probably not run, and the test should notice. So I move the block into a helper, keep the explanation with it, and let every test close its dictation the same way.

The first new case starts with both files present. While the dictation is open, nothing loads. After one close and one pass, exactly one message is loaded and exactly one of the two files remains, which I can state by requiring the two existence checks to differ. After a second close and pass, the loaded patient IDs are 123 and 456, both files are gone and Failures is 0.

I do not assert which of the two goes first. They are written almost at the same moment, and directory listing order is not something a test should lean on, so the loaded IDs are sorted before they are compared. That needs System.Linq. The sorted comparison still catches a study loaded twice or dropped, because the result must be exactly those two values.

The second case fixes the order by fixing the timing. The dictation closes, 123 loads and thereby opens the next dictation, and only then does the file with 456 arrive. One pass later it must still be on disk with a single message loaded. After the next close it is loaded as the second entry and removed. This covers a file that never saw the original dictation, which is a different path from two files that were waiting together from the start.

The existing tests need a check against the listener's new behaviour. The queue test loads one message and then asserts on that message, the deletion and Failures, so a dictation opened by that load does not disturb it. The Prompt test never closes the dictation, so it loads nothing and never reaches the changed method body. The listener's summary describes only the refusal, so it should also say that a load opens the next dictation.

One assumption remains to be verified by running the suite: the subsystem must ask the listener about each message right before loading it, not collect all the answers for a pass first. The listener's method takes a single message, so this is the likely arrangement. If it did collect the answers up front, the first new case would fail with two messages loaded after one close, and that would be a genuine fault in the queue rather than a flaw in the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Solridex.InSync.Subsystems.Analytics;
@@ -21,19 +22,27 @@
 	public class SubsystemsPacsQueueTests : IDisposable
 	{
 		/// <summary>
-		/// Answers as App does: with a dictation open, a message is not loaded.
+		/// Answers as App does: with a dictation open, a message is not loaded. A load opens the
+		/// next dictation.
 		/// </summary>
 		class Listener : IPACSSubsystemListenerSink
 		{
 			public bool DictationOpen = true;
 			public readonly List<PACSMessage> Loaded = new List<PACSMessage>();
+			public int Refused;
 			public int Failures;
 
-			public Task<bool> ShouldLoadPACSMessageAsync(PACSMessage message, Operation operation) => Task.FromResult(!DictationOpen);
+			public Task<bool> ShouldLoadPACSMessageAsync(PACSMessage message, Operation operation)
+			{
+				if (DictationOpen)
+					Refused++;
+				return Task.FromResult(!DictationOpen);
+			}
 
 			public Task LoadPACSMessageAsync(PACSMessage message, Operation operation)
 			{
 				Loaded.Add(message);
+				DictationOpen = true;
 				return Task.CompletedTask;
 			}
 
@@ -51,8 +60,7 @@
 		public SubsystemsPacsQueueTests()
 		{
 			Directory.CreateDirectory(folder);
-			file = Path.Combine(folder, "study.xml");
-			File.WriteAllText(file, "<Study><PatientID>123</PatientID></Study>");
+			file = DropFile("study.xml", "123");
 			pacs.AddListener(listener);
 			Set("operationSubsystem", operations);
 			Set("analyticsSubsystem", new AnalyticsSubsystem());
@@ -61,6 +69,26 @@
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
+		}
+
+		private string DropFile(string name, string patientID)
+		{
+			string path = Path.Combine(folder, name);
+			File.WriteAllText(path, "<Study><PatientID>" + patientID + "</PatientID></Study>");
+			return path;
+		}
+
+		/// <summary>
+		/// The PACS operation is not held: the dictation is closed by an operation that does not
+		/// wait when busy.
+		/// </summary>
+		private async Task CloseDictationAsync()
+		{
+			await operations.ExecuteAsync(new Operation { Description = "Complete Dictation" }, op =>
+			{
+				listener.DictationOpen = false;
+				return Task.CompletedTask;
+			});
 		}
 
 		private void Set(string field, object value)
@@ -89,16 +117,11 @@
 		{
 			await ProcessFolderAsync(PACSActionTypes.Queue);
 
+			Assert.NotEqual(0, listener.Refused);
 			Assert.True(File.Exists(file));
 			Assert.Empty(listener.Loaded);
 
-			// The PACS operation is not held: the dictation is closed by an operation that does
-			// not wait when busy.
-			await operations.ExecuteAsync(new Operation { Description = "Complete Dictation" }, op =>
-			{
-				listener.DictationOpen = false;
-				return Task.CompletedTask;
-			});
+			await CloseDictationAsync();
 			await ProcessFolderAsync(PACSActionTypes.Queue);
 
 			Assert.Equal("123", Assert.Single(listener.Loaded).Data.PatientID);
@@ -107,10 +130,55 @@
 		}
 
 		[Fact]
+		public async Task QueuedFilesAreLoadedOnePerClosedDictation()
+		{
+			string second = DropFile("second.xml", "456");
+			await ProcessFolderAsync(PACSActionTypes.Queue);
+			Assert.Empty(listener.Loaded);
+
+			await CloseDictationAsync();
+			await ProcessFolderAsync(PACSActionTypes.Queue);
+
+			// The load opened the next dictation, so one of the two files is still waiting.
+			Assert.Single(listener.Loaded);
+			Assert.NotEqual(File.Exists(file), File.Exists(second));
+
+			await CloseDictationAsync();
+			await ProcessFolderAsync(PACSActionTypes.Queue);
+
+			Assert.Equal(new[] { "123", "456" }, listener.Loaded.Select(message => message.Data.PatientID).OrderBy(id => id));
+			Assert.False(File.Exists(file));
+			Assert.False(File.Exists(second));
+			Assert.Equal(0, listener.Failures);
+		}
+
+		[Fact]
+		public async Task FileDroppedDuringTheNextDictationWaitsForThatOne()
+		{
+			await CloseDictationAsync();
+			await ProcessFolderAsync(PACSActionTypes.Queue);
+			Assert.Equal("123", Assert.Single(listener.Loaded).Data.PatientID);
+
+			string second = DropFile("second.xml", "456");
+			await ProcessFolderAsync(PACSActionTypes.Queue);
+			Assert.True(File.Exists(second));
+			Assert.Single(listener.Loaded);
+
+			await CloseDictationAsync();
+			await ProcessFolderAsync(PACSActionTypes.Queue);
+
+			Assert.Equal(2, listener.Loaded.Count);
+			Assert.Equal("456", listener.Loaded[1].Data.PatientID);
+			Assert.False(File.Exists(second));
+			Assert.Equal(0, listener.Failures);
+		}
+
+		[Fact]
 		public async Task FileRefusedUnderThePromptActionIsRemoved()
 		{
 			await ProcessFolderAsync(PACSActionTypes.Prompt);
 
+			Assert.NotEqual(0, listener.Refused);
 			Assert.False(File.Exists(file));
 			Assert.Empty(listener.Loaded);
 			Assert.Equal(0, listener.Failures);
